The self assessment tests stop short of what happens after a page is saved. One checks that a saved assessment offers "Continue Assessment", but nothing ever continues it, so losing the answers or opening a second assessment would go unnoticed. Nothing checks that dependants keep separate open assessments, that unfinished ones stay out of the history, or that starting a new one leaves the submitted one alone. A submission's result, report and feed item are not checked either, nor is their absence after a refusal. Please cover all of this without losing any existing check.

The answering test gets as far as saving and leaving, picks the row again and reads "Continue Assessment" from the button. That is where it ends. The button text proves only that the app knows an open assessment exists. It says nothing about what a member gets on tapping it, and getting the earlier answers back is the whole reason for saving and leaving.

Take a weight of 65 saved on page 1. If continuing opened an empty form, or created a second assessment beside the first, the present test would still pass, because its last assertion is the button text. With the new case, the continued page has to show `@3 EditText "170"` and `@5 EditText "65"`. After the weight is changed to 70 and the page is left with Next, the backend must hold 70 under question 5003 in the very same assessment object.

I use `Assert.Same(open, Open(1))` for that last point. `Open` is built on `Single`, so a second unsubmitted assessment for the same dependant makes it throw, and a replaced one fails the identity check. Comparing answers alone would miss an assessment that was copied and saved again under a new entry.

The same case leaves from page 2 after choosing an exercise answer there, without Next or Previous. The answering test only taps save and exit after Previous has already stored page 2, so it cannot tell whether the button saves the page on screen. I expect the button to do so, given what it is for, and the check on question 5011 states it. It also picks row 1 before continuing, because only the row with saved work should offer to continue.

The dependants are the second gap. `Open` filters on `DependantNo`, but the answering and review tests only ever work with dependant 1, so an app that sent the wrong dependant number for somebody else would not be caught. The new case saves height 170 and weight 65 for dependant 1, goes back to the Wellness page, switches to dependant 0 and expects "New Assessment" there. It then answers 178 and 78 and checks that each stored assessment has its own height and weight. I assume the same questionnaire is first in the list for dependant 0, and the test asserts its name before typing, so a wrong assumption shows up clearly.

To switch without signing in again I need the second half of `OpenAssessments` by itself. I let it call a small `ShowAssessments` that starts from the Wellness page. Calling `OpenAssessments` twice would run the sign-in steps again in the middle of a session, which is neither what a member does nor what I want to test.

The review test has a weakness of its own around submission. After the refusal it checks the toast and that `Open(1).Submitted` is false. A backend or app that had already filed a report before noticing the missing drinking answer would get through. After the successful submission it checks the flag and that the document number is above zero, but not that anything arrived in the lists a submission feeds.

I compare those lists with the copies the class holds in `results`, `documents` and `feedItems`. After a refusal all three must equal their copies. After a success each must have exactly one new element and must have lost none. For a document list of n entries, that means n after the refusal and n plus one after the success, where today any number passes.

I keep the check on the new elements to their count. I could try to match the text of the new result or feed item, but that would tie the test to wording I would be guessing at. The report is already tied to the submission more firmly anyway, since the history download must end in the document number of the submitted assessment.

The history deserves two more statements. After a submission, today's entry is expected at `[0]`, and I add that the earlier one from 02-09-2025 is now at `[1]`, so a submission cannot overwrite what was there. In the opposite situation, with an assessment saved but not submitted, the history must still start with the 02-09-2025 entry and show no row with today's date. That case also checks that saving alone has added no result, report or feed item.

The last case starts again after a submission. The button text is already checked for this, but not what a new assessment does to the old one. It submits with 170 and 65, starts a new one, expects empty boxes at `@3` and `@5`, and saves 171 and 66. The new open assessment must be a different object with 171, while the submitted one still has 170 and is still submitted. If the app quietly reopened the old assessment, either the empty boxes or `Assert.NotSame` would give it away.

All of these cases need the same steps: fill page 1, save and leave, reach the review, submit, open the history. I put each into a private helper and let the existing tests use them where they did the same thing inline. Copying the steps into four more tests would leave the field positions scattered in many more places. The helpers also bring a few assertions along: `AnswerFirstPage` checks that page 2 is reached, and `GoToReview` and `OpenHistory` check the screen after waiting, so a screen that never comes up fails at that point.

`Submit` has to look up the open assessment before tapping the button, for the reason the review test already gives: afterwards there is no unsubmitted one and `Open` would throw. It returns the object, so the callers can go on to read its document number or its answers. It keeps the message, flag, document number and closing title checks that stood in the review test.

The remaining risk lies in the few behaviours these tests state for the first time, namely that continuing starts on page 1 and that leaving saves the page on screen. Both still have to be confirmed by running the class. If either turns out differently, that is a question about the app to settle before anyone relaxes the assertion. The answering test keeps its own detailed input with the "after lunch" note, because it checks the stored notes and the refused number, which the shared helper does not cover.

@@ -5,7 +5,8 @@
  * lists, so the constructor snapshots them and Dispose puts them back; xUnit builds a new instance
  * and disposes it for every test. The private helpers chain: OpenAssessments calls OpenWellness,
  * StartSelfAssessment expects to be on the assessment list, and Open looks up the backend's single
- * open assessment for a dependant of the signed-in member.
+ * open assessment for a dependant of the signed-in member. AnswerFirstPage, SaveAndExit, GoToReview
+ * and Submit carry a started assessment further, and OpenHistory starts from the Wellness page.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
 
 
 
+        // Nothing of the saved list is gone and exactly one element is new.
+        static void AssertOneAdded<T>(List<T> saved, List<T> list)
+        {
+            Assert.Empty(saved.Except(list));
+            Assert.Single(list.Except(saved));
+        }
+
+        // Only a submission adds a result, a report and a feed item; saving or a refusal leaves all three alone.
+        void AssertNothingSubmitted()
+        {
+            Assert.Equal(results, State.WellnessResults);
+            Assert.Equal(documents, State.Documents);
+            Assert.Equal(feedItems, State.FeedItems);
+        }
+
         static string Text(string id) => ((TextView)Phone.Find(id)).Text;
 
         // Signs in, waits for the tiles and opens the Wellness tile.
@@ -90,6 +106,12 @@
         void OpenAssessments(int dependant)
         {
             OpenWellness();
+            ShowAssessments(dependant);
+        }
+
+        // The same from the Wellness page, for a test that is signed in already.
+        void ShowAssessments(int dependant)
+        {
             Do("item dependantsSpinner " + dependant, "tap assessmentTypeTestsButton");
             Assert.Equal("AVAILABLE ASSESSMENTS", Phone.Current.Title);
         }
@@ -117,6 +139,55 @@
         HipServer.AssessmentData Open(int dependant) =>
             State.Assessments.Single(a => !a.Submitted && a.MemberNumber == "1000001" && a.DependantNo == dependant);
 
+        static string SavedAnswer(HipServer.AssessmentData assessment, int question) =>
+            assessment.Answers.Single(a => a.RiskAssessmentNo == question).Answer;
+
+        // Page 1 of the Health risk assessment: no smoker, height (5002) and weight (5003), then on to page 2.
+        void AnswerFirstPage(string height, string weight)
+        {
+            Do("item @1 2", "type @3 " + height, "type @5 " + weight, "tap nextQuestionButton");
+            Assert.Contains("pageOfTotalPages TextView \"2 Of 2\"", Screen);
+        }
+
+        // Leaves the questions for the assessment list.
+        void SaveAndExit()
+        {
+            Do("tap savelackassessment_button");
+            Assert.Equal("AVAILABLE ASSESSMENTS", Phone.Current.Title);
+        }
+
+        // From the last page of questions to the review.
+        void GoToReview()
+        {
+            Do("tap nextQuestionButton");
+            Until(() => Phone.Current is SelfAssessmentReviewActivity);
+            Assert.IsType<SelfAssessmentReviewActivity>(Phone.Current);
+        }
+
+        // Submits the reviewed assessment of the dependant, closes the message and returns what was submitted.
+        HipServer.AssessmentData Submit(int dependant)
+        {
+            // Taken before submitting, because afterwards Open would find no unsubmitted
+            // assessment and throw.
+            var open = Open(dependant);
+            Do("tap submitButton");
+            Assert.Contains("Self-Assessment Submitted Successfully", Screen);
+            Assert.True(open.Submitted);
+            // Submission leaves the backend assessment with a document number for its report.
+            Assert.True(open.DocumentNumber > 0);
+            Do("tap buttonAccept");
+            Assert.Equal("AVAILABLE ASSESSMENTS", Phone.Current.Title);
+            return open;
+        }
+
+        // Wellness page to the history of the chosen dependant.
+        void OpenHistory()
+        {
+            Do("tap viewAssessmentHistoryButton");
+            Until(() => Phone.Current.Title == "HISTORY ASSESSMENTS");
+            Assert.Equal("HISTORY ASSESSMENTS", Phone.Current.Title);
+        }
+
         [Fact]
         public void WellnessTileShowsTheStoredResultsOfTheChosenDependant()
         {
@@ -202,25 +273,77 @@
             Assert.Contains("@6 EditText \"after lunch\"", screen);
             // open is the object held in State, so this reads what Previous saved without looking
             // it up again.
-            Assert.Equal("3", open.Answers.Single(a => a.RiskAssessmentNo == 5011).Answer);
-
-            Do("tap savelackassessment_button");
-            Assert.Equal("AVAILABLE ASSESSMENTS", Phone.Current.Title);
+            Assert.Equal("3", SavedAnswer(open, 5011));
+
+            SaveAndExit();
             Assert.False(open.Submitted);
+            AssertNothingSubmitted();
             Do("item assessmentListViewExpandable 0");
             // Once a saved, unsubmitted assessment exists, the row offers to continue it.
             Assert.Equal("Continue Assessment", Text("NewContinueButton"));
         }
 
         [Fact]
+        public void ContinuingASavedAssessmentShowsItsAnswersAndSavesIntoTheSameOne()
+        {
+            OpenAssessments(1);
+            StartSelfAssessment(0, "New Assessment");
+            AnswerFirstPage("170", "65");
+            // Leaves from page 2 with an answer that neither Next nor Previous has saved.
+            Do("item @1 3");
+            SaveAndExit();
+            var open = Open(1);
+            Assert.Equal("3", SavedAnswer(open, 5011));
+
+            // the other self assessment has nothing to continue
+            Do("item assessmentListViewExpandable 1");
+            Assert.Equal("New Assessment", Text("NewContinueButton"));
+
+            StartSelfAssessment(0, "Continue Assessment");
+            string screen = Screen;
+            Assert.Contains("pageOfTotalPages TextView \"1 Of 2\"", screen);
+            Assert.Contains("@1 Spinner \"No\"", screen);
+            Assert.Contains("@3 EditText \"170\"", screen);
+            Assert.Contains("@5 EditText \"65\"", screen);
+
+            Do("type @5 70", "tap nextQuestionButton");
+            Assert.Contains("@1 Spinner \"3 or more times a week\"", Screen);
+            // The change went into the saved assessment; no second one was opened beside it.
+            Assert.Same(open, Open(1));
+            Assert.Equal("170", SavedAnswer(open, 5002));
+            Assert.Equal("70", SavedAnswer(open, 5003));
+        }
+
+        [Fact]
+        public void EachDependantHasAnOpenAssessmentOfTheirOwn()
+        {
+            OpenAssessments(1);
+            StartSelfAssessment(0, "New Assessment");
+            AnswerFirstPage("170", "65");
+            SaveAndExit();
+
+            // the open assessment of dependant 1 is not offered to dependant 0
+            Do("back");
+            ShowAssessments(0);
+            StartSelfAssessment(0, "New Assessment");
+            Assert.Contains("assessmentName TextView \"Health risk assessment\"", Screen);
+            AnswerFirstPage("178", "78");
+            Assert.Equal("178", SavedAnswer(Open(0), 5002));
+            Assert.Equal("78", SavedAnswer(Open(0), 5003));
+            Assert.Equal("170", SavedAnswer(Open(1), 5002));
+            Assert.Equal("65", SavedAnswer(Open(1), 5003));
+        }
+
+        [Fact]
         public void ReviewShowsUnansweredEditGoesBackToTheSameDependantAndSubmitMovesItToTheHistory()
         {
             OpenAssessments(1);
             StartSelfAssessment(0, "New Assessment");
             // Page 1 is answered in full, while page 2 skips the drinking question at @3, so
             // review shows it as UNANSWERED.
-            Do("item @1 2", "type @3 170", "type @5 65", "tap nextQuestionButton", "item @1 3", "type @5 walks", "tap nextQuestionButton");
-            Until(() => Phone.Current is SelfAssessmentReviewActivity);
+            AnswerFirstPage("170", "65");
+            Do("item @1 3", "type @5 walks");
+            GoToReview();
             string screen = Screen;
             Assert.Contains("assessmentNameTextView TextView \"Health risk assessment\"", screen);
             Assert.Contains("Do you smoke? | No", screen);
@@ -232,6 +355,7 @@
             Do("tap submitButton");
             Assert.Contains("Please answer \"Do you drink more than 2 alcoholic drinks a day?\" before you submit.", Phone.Toasts.Last());
             Assert.False(Open(1).Submitted);
+            AssertNothingSubmitted();
 
             // Edit: page 1 of the same dependant, with its answers
             Do("tap editButton");
@@ -241,32 +365,29 @@
             Assert.Contains("@3 EditText \"170\"", screen);
             // Changes the weight on page 1, then sets the drinking question on page 2 to position
             // 2 ("No"), so the second review has every answer.
-            Do("type @5 70", "tap nextQuestionButton", "item @3 2", "tap nextQuestionButton");
-            Until(() => Phone.Current is SelfAssessmentReviewActivity);
+            Do("type @5 70", "tap nextQuestionButton", "item @3 2");
+            GoToReview();
             screen = Screen;
             Assert.Contains("What is your weight? | 70 kg", screen);
             Assert.Contains("Do you drink more than 2 alcoholic drinks a day? | No", screen);
-            // Taken before submitting, because afterwards Open would find no unsubmitted
-            // assessment and throw.
-            var open = Open(1);
-
-            Do("tap submitButton");
-            Assert.Contains("Self-Assessment Submitted Successfully", Screen);
-            Assert.True(open.Submitted);
-            // Submission leaves the backend assessment with a document number for its report.
-            Assert.True(open.DocumentNumber > 0);
-            Do("tap buttonAccept");
-            Assert.Equal("AVAILABLE ASSESSMENTS", Phone.Current.Title);
+
+            var open = Submit(1);
+            // one result, one report and one feed item, in spite of the refused first attempt
+            AssertOneAdded(results, State.WellnessResults);
+            AssertOneAdded(documents, State.Documents);
+            AssertOneAdded(feedItems, State.FeedItems);
             Do("item assessmentListViewExpandable 0");
             // With the open assessment submitted, the row offers a new one again.
             Assert.Equal("New Assessment", Text("NewContinueButton"));
 
             // the history lists it first, and its report downloads to a viewer
-            Do("back", "tap viewAssessmentHistoryButton");
-            Until(() => Phone.Current.Title == "HISTORY ASSESSMENTS");
+            Do("back");
+            OpenHistory();
             // The history shows each entry's date as dd-MM-yyyy, so today's submission shows
             // today's date.
             Assert.Contains("[0] Health risk assessment | " + DateTime.Today.ToString("dd-MM-yyyy"), Screen);
+            // The earlier assessment moves down one row and stays listed.
+            Assert.Contains("[1] Health risk assessment | 02-09-2025", Screen);
             Do("item assessmentListView 0", "tap downloadBtn");
             Until(() => Phone.OutsideIntents.Count > 0);
             // The report file is named after the document number the backend assigned at
@@ -275,11 +396,50 @@
         }
 
         [Fact]
+        public void AnUnsubmittedAssessmentStaysOutOfTheHistory()
+        {
+            OpenAssessments(1);
+            StartSelfAssessment(0, "New Assessment");
+            AnswerFirstPage("170", "65");
+            SaveAndExit();
+            Assert.False(Open(1).Submitted);
+
+            Do("back");
+            OpenHistory();
+            string screen = Screen;
+            Assert.Contains("[0] Health risk assessment | 02-09-2025", screen);
+            Assert.DoesNotContain("| " + DateTime.Today.ToString("dd-MM-yyyy"), screen);
+            AssertNothingSubmitted();
+        }
+
+        [Fact]
+        public void ANewAssessmentStartsEmptyAndLeavesTheSubmittedOneAlone()
+        {
+            OpenAssessments(1);
+            StartSelfAssessment(0, "New Assessment");
+            AnswerFirstPage("170", "65");
+            Do("item @1 3", "item @3 2", "type @5 walks");
+            GoToReview();
+            var submitted = Submit(1);
+
+            StartSelfAssessment(0, "New Assessment");
+            Assert.Equal("", Text("@3"));
+            Assert.Equal("", Text("@5"));
+            AnswerFirstPage("171", "66");
+            var open = Open(1);
+            Assert.NotSame(submitted, open);
+            Assert.Equal("171", SavedAnswer(open, 5002));
+            // What was submitted keeps its own answers.
+            Assert.True(submitted.Submitted);
+            Assert.Equal("170", SavedAnswer(submitted, 5002));
+            Assert.Equal("65", SavedAnswer(submitted, 5003));
+        }
+
+        [Fact]
         public void HistoryDownloadsAReportOrShowsTheAssessmentDetails()
         {
             OpenWellness();
-            Do("tap viewAssessmentHistoryButton");
-            Until(() => Phone.Current.Title == "HISTORY ASSESSMENTS");
+            OpenHistory();
             Assert.Contains("[0] Wellness day screening | 15-08-2025", Screen);
             // Download stays disabled until a history row is picked.
             Assert.False(((Button)Phone.Find("downloadBtn")).Enabled);
